Settings files are loaded through one of two paths, depending on how old the file is. Each path carries its own copy of the rules for filling the compound list and for telling control and wash-out steps from ordinary doses in the default dilution series. A correction to one copy can easily miss the other, and then old and new files would load the same content differently. Those two rules should each exist once and serve both paths. Files of every version must load as they do today, with the same errors.

There are two readers here, one for current files and `ReadPreV5` for older ones, and both handle a `Compounds` element and a `Dilution` element. What they do with these two is the same today. The compound branch clears `Compounds`, walks to the closing tag and adds one `Compound` per entry. The dilution branch reads the text of a step and decides between `AddControl`, `AddWashOut` and `Add`. Neither piece depends on the version number, yet each is written out twice.

The cost is not the line count as such. These are interpretation rules for stored data, and two copies of such a rule can drift apart without anybody noticing. If a third special label ever appears, or compound entries need a different construction argument, somebody has to remember that the older path needs the same care. The compiler will not point it out, and a developer trying a freshly saved file will only exercise one of the two copies.

The copies already differ on the surface. The current reader compares against `DilutionSeries.ControlLabel`, while the older one spells out `Branelor.Multiwell.Utilities.DilutionSeries.ControlLabel`. One compound loop has a stray blank line before its closing brace and the other has not. None of this changes behaviour, but a person comparing the two blocks has to check each difference before trusting that they agree.

I want two small private methods. `ReadCompounds` takes the reader, positioned on the `Compounds` element, and fills the collection until it meets the end tag. `AddDefaultDilution` takes the label text and appends the matching step to `defaultDilutionSeries`. Both readers then call these in exactly the spots where the blocks stand now, so the order in which a file is processed does not move.

The bigger alternative is to merge the two readers into one loop that takes the version as a parameter. I decide against it. `ReadPreV5` begins by giving `CommonPhaseTiming.PipetPhase` a value for files below version 4, which is the sort of compatibility step that reads best when kept apart. Folding everything together would mix such steps into the path for current files, and it would be a much riskier thing to review than sharing two rules that have no version dependence at all.

Another option is to share the whole walk over the dilution series, not only the decision about a label. That is a reasonable later step, but I stop at the label here. The walk is plain reader mechanics, whereas the label decision is the part that carries meaning and that a future format addition would touch. Keeping `var dilText = reader.ReadString();` in each reader also means the new method never moves the reader, so it is easy to reason about on its own.

For compounds the balance is different, because the loop and the construction belong together. The loop only exists to find `Compound` elements and hand the reader to `compound.Read`, and nothing in it varies between the two paths. So that method takes over the reader for the length of the element. It leaves the reader on the `Compounds` end tag, which is where the inline loop leaves it when it breaks, and the surrounding code continues from the same position.

Take a current file whose `Compounds` element holds two non-empty `Compound` entries. At present the branch clears the collection, creates a `Compound` with -1, lets it read itself, adds it, does so again for the second, and breaks at the end tag with two items. Under the new lines the branch calls `ReadCompounds(reader)` and the same sequence runs inside it, again ending with two items in file order. A version 3 file with the same element gives two items through `ReadPreV5` in both situations.

For the series, take a `Dilution` element with the text 1000. Assuming neither special label is that text, both comparisons fail today and `defaultDilutionSeries.Add("1000")` runs. With the shared method the label argument is "1000", the same two comparisons fail and the same `Add` call is made. If the text equals `DilutionSeries.ControlLabel`, the first comparison succeeds in both situations and `AddControl` is called, with no `Add` afterwards. The order stays control first, wash-out second, anything else last.

Some edge cases need to carry over exactly. A self-closed `Compound` entry is skipped, because the condition requires a non-empty element, and I keep that condition as it is. An element pair with nothing inside still clears the collection and then breaks at once, leaving it empty. Whether a self-closed `Compounds` element gets as far as this branch is decided before it, and I do not touch that.

Errors should surface as they do now. There is no catch in either block, so an exception from `compound.Read` or from `defaultDilutionSeries.Add` passes straight up, and it will pass through one extra method on the way. Because clearing comes first and entries are added one at a time, a failure halfway still leaves the earlier compounds in the collection. Building a fresh collection and assigning it at the end would alter that, and it would also replace the object other code may hold, so I keep filling the existing one.

The shared method uses the short `DilutionSeries` name for the labels. The current reader already uses it in this class, and it should resolve to the same type as the long spelling in the older reader; the build will confirm that, since both copies act on the same `defaultDilutionSeries` field. Both methods are private, so nothing changes for code outside the class. I know that another part of the program checks whether `FileVersion` equals 1, so very old files still matter and the older path deserves the same care as the new one.

The two methods belong next to the readers, directly above `ReadPreV5`. Each gets a short summary. For `ReadCompounds` that summary should state where the reader has to stand and where it ends up, because this is the one condition a later caller could get wrong. The existing comments about pipetting phases in old files stay accurate, since that code is untouched.

A useful test loads the same compounds and the same dilution labels twice, once marked as version 7 and once as version 4, and expects equal compound counts and equal series labels. The series should contain an ordinary value, the control label and the wash-out label, so that all three outcomes are reached on both paths. A second case with a self-closed `Compound` beside a full one should give a single compound. Loading into an object that already holds compounds should leave only those from the file, which pins down the clearing. All of these should hold before the change as well as after it.

@@ -443,22 +443,7 @@
                 {
                     if ("Compounds" == reader.Name)
                     {
-                        Compounds.Clear();
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Compounds")
-                            {
-                                break;
-                            }
-                            else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement 
-                                && "Compound" == reader.Name)
-                            {
-                                Compound compound = new Compound(-1);
-                                compound.Read(reader);
-                                Compounds.Add(compound);
-                            }
-
-                        }
+                        ReadCompounds(reader);
                     }
                     else if ("DilutionSeries" == reader.Name)
                     {
@@ -483,18 +468,7 @@
                                 && reader.Name == "Dilution")
                             {
                                 var dilText = reader.ReadString();
-                                if (dilText == DilutionSeries.ControlLabel)
-                                {
-                                    defaultDilutionSeries.AddControl();
-                                }
-                                else if (dilText == DilutionSeries.WashOutLabel)
-                                {
-                                    defaultDilutionSeries.AddWashOut();
-                                }
-                                else
-                                {
-                                    defaultDilutionSeries.Add(dilText);
-                                }
+                                AddDefaultDilution(dilText);
                             }
 
                         }
@@ -546,6 +520,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the content of Compounds with the entries of the Compounds element the reader is
+        /// positioned on. Leaves the reader on the closing Compounds tag. Same for all file versions.
+        /// </summary>
+        private void ReadCompounds(XmlReader reader)
+        {
+            Compounds.Clear();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Compounds")
+                {
+                    break;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement
+                    && "Compound" == reader.Name)
+                {
+                    Compound compound = new Compound(-1);
+                    compound.Read(reader);
+                    Compounds.Add(compound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the step described by a stored label to the default dilution series. The control
+        /// and wash-out labels map to their special steps, every other label is passed to Add.
+        /// </summary>
+        private void AddDefaultDilution(string label)
+        {
+            if (label == DilutionSeries.ControlLabel)
+            {
+                defaultDilutionSeries.AddControl();
+            }
+            else if (label == DilutionSeries.WashOutLabel)
+            {
+                defaultDilutionSeries.AddWashOut();
+            }
+            else
+            {
+                defaultDilutionSeries.Add(label);
+            }
+        }
 
         private void ReadPreV5(XmlReader reader, int version)
         {
@@ -570,21 +587,7 @@
                 {
                     if ("Compounds" == reader.Name)
                     {
-                        Compounds.Clear();
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Compounds")
-                            {
-                                break;
-                            }
-                            else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement
-                                && "Compound" == reader.Name)
-                            {
-                                Compound compound = new Compound(-1);
-                                compound.Read(reader);
-                                Compounds.Add(compound);
-                            }
-                        }
+                        ReadCompounds(reader);
                     }
                     else if ("DilutionSeries" == reader.Name)
                     {
@@ -615,18 +618,7 @@
                                 && reader.Name == "Dilution")
                             {
                                 var dilText = reader.ReadString();
-                                if (dilText == Branelor.Multiwell.Utilities.DilutionSeries.ControlLabel)
-                                {
-                                    defaultDilutionSeries.AddControl();
-                                }
-                                else if (dilText == Branelor.Multiwell.Utilities.DilutionSeries.WashOutLabel)
-                                {
-                                    defaultDilutionSeries.AddWashOut();
-                                }
-                                else
-                                {
-                                    defaultDilutionSeries.Add(dilText);
-                                }
+                                AddDefaultDilution(dilText);
                             }
 
                         }
